Users can hide any captioned column from the grid's column menu, including the one that identifies the row. They can also drag its header off the grid. The result is saved and comes back on the next start.

Let the code that sets up a grid layout say, by field name, which captioned columns must stay visible. The menu should show those dimmed while visible. A drag off the grid, an older saved layout or a reset must not leave them hidden, though grouping by them stays allowed. Grids that declare nothing must behave as today, and saved layouts must stay readable.

The click handler behind the column menu flips `gc.Visible` without any condition, copies the result into the check mark and then saves. Nothing asks whether the grid still makes sense without that column. A grid listing variables by name can lose its name column in one click, and because the click also saves, the loss outlives the session.

The menu is only one of several ways to that state. A completed drop of a `GridColumn` also goes straight to `Save`, so a header dragged off the grid is recorded as it lies. `Apply` writes whatever index it holds into `VisibleIndex`, so a layout stored with a hidden column brings it back hidden. A guard in the click handler alone would therefore look right in a quick trial and fail on the first drag or on an existing saved layout.

The class cannot work out which column matters, so the code that creates the layout has to tell it. Field names are the natural key, because `ColumnInfo` already identifies columns that way. I considered a simpler rule, never allow the last visible column to be hidden. It needs no configuration, but it would let the name column go as long as any other column remained, which is the case that hurts. It would also change every grid at once.

So I add a constructor overload with a fifth parameter, `requiredFields`, and let the four-argument constructor chain to it with null. `GridViewAppearance` and `GridViewLayoutHandler` derive from this class, and other code uses `Tag`, `Dispose` and `ReadValues` on it. None of those signatures change. A settable property would arrive too late, since the saved layout is applied during construction. For the same reason the list is filled right beside `TagVal`.

For enforcement I prefer one routine that repairs the view over a separate rule at each entry point. `ShowRequiredColumns` collects the required columns that are currently hidden and shows them again. It runs after the saved layout has been applied, after a completed column drop and after a reset. With an empty list it returns at once, so a grid that declares nothing goes through the same steps as before.

Loading needs some care. If the repair sat only at the end of the loading code, any early way out of that code would skip it, and a required column that the form itself starts hidden would stay hidden. I move the loading body into `ApplySavedValues` and leave `ReadValues` as two calls, apply and then repair. Whatever happens to the stored values, the repair follows. The comment in `Apply` that names `ReadValues` as the place where `Column` is filled has to follow the move.

Take a grid with the columns Name and Symbol, built with indexes 0 and 1, and a stored layout that gives Name width 120 and index -1, and Symbol width 200 and index 0. Today `Apply` sets Name to -1 and only Symbol is on screen. With Name declared as required, the same values are applied first, and then Name gets `VisibleIndex` 0 back from the layout captured at construction. Its width of 120 survives, because the repair touches only visibility, and Symbol moves to the second place.

The same grid shows the menu side. Today a click on the checked Name entry turns `Visible` from true to false, clears the check mark and saves. Under the new code the entry is checked but disabled, and the handler itself returns before toggling if it is reached anyway. A click on Symbol still hides it and saves, because `CanToggle` is true for a column nobody declared.

`CanToggle` refuses only the direction that hides. If a required column is hidden for some reason, for instance because other code hid it, disabling its entry would trap the user with no way to bring it back. The entry therefore stays enabled until the column is visible. Since the drop-down stays open while columns are toggled, the handler also refreshes `Enabled` after the flip, so an entry that has just done its job locks immediately.

Order matters when several columns come back together. Suppose Address is visible while Name, captured at 1, and Symbol, captured at 0, are both hidden. Showing Name first gives Address, Name, and then Symbol in front gives Symbol, Address, Name. Going by ascending index gives Symbol and then Name in second place, ahead of Address, which is what was captured. The routine sorts before it shows anything. A column captured with index -1 has no place to return to, so it just gets `Visible = true` and the grid decides where it goes.

Dragging has two wrinkles. The present handler saves on the drop event, so the column has probably already been moved or hidden by then, and repairing just before `Save` means the repaired state is what gets stored. That ordering should be checked against the grid control in use. A header dropped on the group panel is different, because the values remain readable in the group rows. I skip any column with a `GroupIndex` of 0 or more, so grouping by a required column is not undone.

There is a cost I accept: a column dragged off returns to its position from construction, not to where it stood just before the drag. Remembering the earlier position would mean tracking the start of each drag or rereading the stored layout, which may not exist yet. Vetoing the drop while the drag is in progress would avoid the question, but it leans on drag details this class does not use today, and loading and reset would still need the repair.

Reset applies the captured layout and then deletes the stored entry. The repair has to come between the two, because showing a column can shift widths and probably trigger another save, and the delete must remain the last word. The stored format does not change: nothing about required columns is written, so older entries load as before and the rule lives purely in code. A field name that matches no captioned column simply has no effect, and the parameter comment says so.

Tests should pin down a stored layout that hides a required column, a required column hidden from the start with nothing stored, and a reset in that second situation that also leaves no stored entry behind. They should cover the menu entry being disabled while visible and enabled while hidden, two columns returning in captured order, and a grouped column being left alone. The most important one uses the four-argument constructor and shows that every captioned column can still be hidden and that the hidden state survives a reload.

@@ -37,6 +37,11 @@
 		private string m_tag;
 
 		/// <summary>
+		/// field names of the columns the user may not hide, empty when there are none
+		/// </summary>
+		private System.Collections.Generic.List<string> m_requiredFields;
+
+		/// <summary>
 		/// this class is used to save/restore the visible columns and sizes of the grids
 		/// </summary>
 		/// <param name="view">the gridview we are saving/restoring</param>
@@ -46,10 +51,28 @@
 		{ }
 
 		public GridLayout(GridView view, string tag, int tagValue, IGridViewContextMenu contextMenuHandler)
+			: this(view, tag, tagValue, contextMenuHandler, null)
+		{ }
+
+		/// <summary>
+		/// this class is used to save/restore the visible columns and sizes of the grids,
+		/// some columns can be declared as required so that the user cannot hide them
+		/// </summary>
+		/// <param name="view">the gridview we are saving/restoring</param>
+		/// <param name="tag">some tag to identify the grid</param>
+		/// <param name="tagValue">version of the layout, a saved layout with another value is discarded</param>
+		/// <param name="contextMenuHandler">supplies the context menu</param>
+		/// <param name="requiredFields">field names of the columns that must stay visible, or null.
+		/// Names that match no captioned column have no effect</param>
+		public GridLayout(GridView view, string tag, int tagValue, IGridViewContextMenu contextMenuHandler, string[] requiredFields)
 		{
 			m_view = view;
 			m_tag = tag;
 			TagVal = tagValue;
+			// Must be filled before ReadValues is called below.
+			m_requiredFields = new System.Collections.Generic.List<string>();
+			if (requiredFields != null)
+				m_requiredFields.AddRange(requiredFields);
 
 			//note: m_columns.Capacity is set to all the columns not filtered by the Caption of the column
 			//but when saving only the columns with captions will by be saved or restored
@@ -96,6 +119,63 @@
 		/// </summary>
 		public void ReadValues()
 		{
+			ApplySavedValues();
+			// Also needed when no layout was applied, the view itself may start with a required
+			// column hidden.
+			ShowRequiredColumns();
+		}
+
+		/// <summary>
+		/// true if the column was declared as one that must stay visible
+		/// </summary>
+		private bool IsRequired(GridColumn column)
+		{
+			return m_requiredFields.Contains(column.FieldName);
+		}
+
+		/// <summary>
+		/// true if the user may change the visibility of the column
+		/// </summary>
+		private bool CanToggle(GridColumn column)
+		{
+			// Only hiding is refused. A required column that is hidden can always be shown.
+			return !column.Visible || !IsRequired(column);
+		}
+
+		/// <summary>
+		/// show the required columns that are hidden, at the place they had at construction
+		/// </summary>
+		private void ShowRequiredColumns()
+		{
+			if (m_requiredFields.Count == 0) return;
+
+			System.Collections.Generic.List<ColumnInfo> hidden = new System.Collections.Generic.List<ColumnInfo>();
+			foreach (ColumnInfo info in m_columns)
+			{
+				// A grouped column is still readable in the group rows, so it is left alone.
+				if (!info.Column.Visible && info.Column.GroupIndex < 0 && IsRequired(info.Column))
+					hidden.Add(info);
+			}
+
+			// In ascending order, so that a column shown later does not push an earlier one away
+			// from its place.
+			hidden.Sort(delegate(ColumnInfo a, ColumnInfo b) { return a.Index.CompareTo(b.Index); });
+
+			foreach (ColumnInfo info in hidden)
+			{
+				// The width is not touched, it may come from the saved layout.
+				if (info.Index >= 0)
+					info.Column.VisibleIndex = info.Index;
+				else
+					info.Column.Visible = true; // hidden at construction, the grid picks the place
+			}
+		}
+
+		/// <summary>
+		/// apply the layout from the registry, the view is not changed if there is no usable one
+		/// </summary>
+		private void ApplySavedValues()
+		{
 			//read
 			string[] values = Profiler.ReadProfileMultiString(RegistryFolder, m_tag);
 			// Stored format: first TagVal, then one "FieldName;Width;VisibleIndex" per column. For
@@ -161,6 +241,9 @@
 			// not.
 			if ((!e.Canceled) && e.DragObject is GridColumn)
 			{
+				// Dragging a header off the grid hides the column. A required one is put back
+				// first, so that the hidden state is not saved.
+				ShowRequiredColumns();
 				Save();
 			}
 		}
@@ -190,6 +273,8 @@
 					// "DefaultValue" and "Log.\r\nAddress" becomes "Log. Address".
 					ToolStripMenuItem m = new ToolStripMenuItem(gC.Caption.Replace("-\r\n", "").Replace("\r\n", " "), null, new EventHandler(ColumnMenuItem_Click));
 					m.Checked = gC.Visible;
+					// Required columns are listed but cannot be unchecked.
+					m.Enabled = CanToggle(gC);
 					m.Tag = gC;
 					setColumns.DropDownItems.Add(m);
 				}
@@ -224,8 +309,13 @@
 			if (gc == null)
 				return;
 
+			if (!CanToggle(gc))
+				return;
+
 			gc.Visible = !gc.Visible;
 			tsMenuItem.Checked = gc.Visible;
+			// The drop-down stays open, so a required column that was just shown is locked here.
+			tsMenuItem.Enabled = CanToggle(gc);
 			this.Save();
 		}
 
@@ -260,6 +350,9 @@
 			{
 				ci.Apply();
 			}
+			// The captured layout may itself hide a required column. This comes before the delete,
+			// because showing a column can change widths and save again.
+			ShowRequiredColumns();
 			Profiler.DeleteValue(RegistryFolder, m_tag);
 		}
 
@@ -340,7 +433,7 @@
 			public void Apply()
 			{
 				// Column must already be set. A ColumnInfo from the parameterless constructor gets
-				// it in ReadValues.
+				// it in ApplySavedValues.
 				Column.VisibleIndex = Index;
 				Column.Width = Width;
 			}
